While the AI wall search is armed, inSmartMove should say whether the AI is up against a wall, but it drifts from the truth. If the search is armed while a wall is already overlapped, that wall is never noticed, and leaving it later can end smart movement while another wall is still touched. If a touched wall is destroyed or switched off, inSmartMove stays true until the search is ended. Make it follow the walls really being touched, including those overlapped at arming, so the AI neither ignores a wall nor keeps avoiding one that is gone.

The component decides whether the AI is in smart movement from triggerWallCount, a plain integer. OnTriggerEnter raises it for a Wall or BoundWall, OnTriggerExit lowers it, and when it reaches zero or below inSmartMove goes back to false. That only works if every wall gives exactly one enter and one exit while moveSmart is true. Neither half of that is guaranteed, and an integer cannot say which wall an event belongs to.

The first gap is arming. BeginMoveSearch sets the count to zero and enables AiCollider, but EndMoveSearch never disables it, so from the second arming on the collider is normally on already. A wall overlapped at that moment has had its enter event, which was either ignored because moveSmart was false or wiped by the reset. Unity does not send another one while the overlap lasts, and OnTriggerStay, which does keep firing, has an empty body.

Take the AI overlapping wall A when the search is armed. The count is 0 and inSmartMove is false, although a wall is right there. It then touches wall B: the count goes to 1 and inSmartMove becomes true. It leaves A: the count drops to 0 and inSmartMove turns false while B is still overlapped. Leaving B takes the count to -1, which is clamped to 0. The flag is wrong at the start and wrong again in the middle.

The second gap is a wall that vanishes. Unity sends no exit event when an overlapped collider is destroyed or deactivated. If the AI touches wall C, the count is 1, and if C is then destroyed, it stays 1 with inSmartMove true. Touching and leaving another wall D moves it to 2 and back to 1, so the flag never clears, and D gets no direction chosen because inSmartMove is already true. Only EndMoveSearch or a fresh BeginMoveSearch recovers from that.

Both faults come from counting events rather than remembering walls, so I replace the integer with a HashSet of Collider named touchingWalls. Adding the same wall twice is harmless, removing a wall that was never recorded does nothing, and the members can be inspected to see whether they still exist. With that, OnTriggerStay can safely take in any wall not yet recorded by handing it to OnTriggerEnter, which already holds the tag check, the probes and the choice of direction. The empty handler gets a job and the probing logic stays in one place.

I consider switching AiCollider off in EndMoveSearch so that the next arming produces fresh enter events. It is shorter, but it depends on how the physics engine treats a collider turned off and on again between two steps, it changes the state of a public field that other code may look at, and it does nothing for a destroyed wall. Recording walls even while disarmed is another option, but BeginMoveSearch would then have to run the probes itself, which means pulling them out of the handler for no further gain.

For vanished walls I need something that runs without a trigger event, since the last wall to disappear leaves nothing behind to fire one. A FixedUpdate does that: while the search is armed it drops every recorded collider that is destroyed, disabled or on an inactive object, and if that empties the set it clears inSmartMove. The null test has to come first, because a destroyed collider compares equal to null and must not have its other members read. An empty set costs next to nothing per step.

Replaying the first example, arming against A leaves the set empty until the next stay event, which adds A, probes and sets inSmartMove to true. Touching B gives A and B, and no second choice is made. Leaving A leaves B, so the flag holds, and leaving B empties the set and clears it. In the second example C is dropped on the next fixed step, inSmartMove turns false, and touching D makes a fresh choice.

What a caller can notice is that inSmartMove may now turn true shortly after BeginMoveSearch without a new wall being entered, and that it clears by itself when the last wall disappears. BeginMoveSearch still sets it to false on return. One thing to check in the prefab is that only AiCollider reports triggers here. With two trigger colliders on the object, one leaving would drop a wall the other still touches, until the next stay event brings it back. Probably there is just the one.

A play mode test should pin the A and B sequence, checking the flag after each step, and the destruction and deactivation of the only touched wall. It should also cover ending and re-arming while still against a wall, and confirm that a second wall touched during smart movement does not change tempDirType.

@@ -1,8 +1,8 @@
 /*
  * Steers an AI player around walls. BeginMoveSearch arms it for a PlayerCtrl; while it is armed,
- * entering a Wall or BoundWall trigger probes right and left with raycasts and stores a direction
- * code in tempDirType. inSmartMove stays true until every overlapping wall has been exited, and
- * EndMoveSearch disarms it and resets the counters. FinalSkillRange separately scales a skill's
+ * touching a Wall or BoundWall trigger probes right and left with raycasts and stores a direction
+ * code in tempDirType. inSmartMove stays true until every touched wall has been left or is gone, and
+ * EndMoveSearch disarms it and resets its state. FinalSkillRange separately scales a skill's
  * range by how many copies of it the player holds.
  */
 using System.Linq;
@@ -29,10 +29,10 @@
     public PlayerCtrl playerCtrl;
 
     /// <summary>
-    /// Counts the wall triggers currently overlapped, so the direction chosen on first contact
-    /// holds until the last wall is left.
+    /// The wall triggers overlapped while the search is armed, so the direction chosen on first
+    /// contact holds until the last wall is left or gone.
     /// </summary>
-    private int triggerWallCount = 0;
+    private readonly HashSet<Collider> touchingWalls = new HashSet<Collider>();
 
     /// <summary>
     /// 0 means none chosen, 1 right, 2 left and 3 back, as set in OnTriggerEnter.
@@ -60,7 +60,7 @@
         AiCollider.enabled = true;
         playerCtrl = pc;
         randomMoveTimeCounter = 0;
-        triggerWallCount = 0;
+        touchingWalls.Clear();
         tempDirType = 0;
     }
 
@@ -100,7 +100,7 @@
         playerCtrl.isAttack = false;
         moveSmart = false;
         inSmartMove = false;
-        triggerWallCount = 0;
+        touchingWalls.Clear();
         tempDirType = 0;
         randomMoveTimeCounter = 2f;
     }
@@ -111,9 +111,9 @@
         {
             if (other.CompareTag("Wall") || other.CompareTag("BoundWall"))
             {
-                triggerWallCount++;
-                // Only the first wall contact picks a direction; later contacts just raise the
-                // count, so the choice stays fixed.
+                touchingWalls.Add(other);
+                // Only the first wall contact picks a direction; later contacts just join the
+                // set, so the choice stays fixed.
                 if (inSmartMove == false)
                 {
                     List<int> dirCanList = new List<int>();
@@ -155,23 +155,43 @@
 
     void OnTriggerStay(Collider other)
     {
+        // A wall already overlapped when the search was armed sends no new enter event, so it is
+        // taken in here. OnTriggerEnter checks the tag and chooses the direction.
+        if (moveSmart && !touchingWalls.Contains(other))
+        {
+            OnTriggerEnter(other);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (moveSmart)
+        if (moveSmart && touchingWalls.Remove(other))
         {
-            if (other.CompareTag("Wall") || other.CompareTag("BoundWall"))
-            {
-                triggerWallCount--;
-                // Clamping at zero and clearing inSmartMove lets the next wall contact choose
-                // afresh; tempDirType keeps its last value.
-                if (triggerWallCount <= 0)
-                {
-                    triggerWallCount = 0;
-                    inSmartMove = false;
-                }
-            }
+            EndSmartMoveIfClear();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Walls that are destroyed or switched off while overlapped send no exit event.
+        if (moveSmart && touchingWalls.RemoveWhere(IsWallGone) > 0)
+        {
+            EndSmartMoveIfClear();
+        }
+    }
+
+    private static bool IsWallGone(Collider wall)
+    {
+        return wall == null || !wall.enabled || !wall.gameObject.activeInHierarchy;
+    }
+
+    private void EndSmartMoveIfClear()
+    {
+        // Clearing inSmartMove lets the next wall contact choose afresh; tempDirType keeps its
+        // last value.
+        if (touchingWalls.Count == 0)
+        {
+            inSmartMove = false;
         }
     }
 }
